The global control model always adds every control series of its gates and pump groups to its time series trigger. Any update to one of those series starts a run, and there is no way to turn this off. Operators who want runs only on the schedule or on the series they list themselves need an opt-out setting. Existing configurations must keep working exactly as they do now.

In `OnInitializeSimulation` the model copies the series configured in `TimeSeriesTrigger.TimeSeries` into a local list. It then appends eight groups of control series: flow, position percent, downstream and upstream water level for each gate, and flow, downstream and upstream water level and pumping scale for each pump group. It clears the configured list and refills it with the non-null, distinct entries. That merge is unconditional. Configuration controls what is in `TimeSeriesTrigger`, but not whether the control series join it. Those control series are probably also the series that carry setpoints for the regulators. So a model that writes or reacts to them can end up being re-triggered by its own outputs, or by frequent external updates, when the operator only wanted scheduled runs.

The fix is an opt-out on the model itself: a persisted boolean next to `TimeSeriesTrigger`. When it is set, the eight `AddRange` calls are skipped. I want the flag's default value to mean "keep today's behaviour". Data contract deserialization does not run the constructor, so a missing member comes back as `false`. That is why the flag is phrased negatively, `SkipControlTimeSeriesTriggers`, rather than as an "include control series" flag defaulting to true. Saved configurations without the member then load unchanged, and adding an optional data member does not break older stored data.

I considered putting the flag on `TimeSeriesTriggerConfiguration` instead. That type is shared and lives elsewhere, and the merge of gate and pump group series is this model's own business, so the setting belongs here. I also considered filtering the control series out afterwards instead of not adding them. That would wrongly drop a control series the operator deliberately listed in the trigger. Skipping the additions keeps every explicitly configured series.

Example: the trigger lists series A, one gate has only `ControlFlowTimeSeries` F set, and one pump group has only `ControlPumpingScaleTimeSeries` P set. Today the trigger becomes A, F, P, and with the flag left false it still does. With the flag true it becomes just A. If A is listed twice, both paths give a single A, because the null filter and `Distinct` still run on the refilled list. The summary comment currently says the trigger list always includes every control series. It needs to state that this depends on the flag.

There is one edge case. The configured list is rewritten in place. Control series merged in by an earlier initialization with the flag off would still be in `TimeSeriesTrigger.TimeSeries` if the flag is switched on later in the same process. They are then treated as configured entries. That is consistent with how the method already works, so I leave it. I don't add a localized display name because no resource key exists for it. The configuration form probably hides fields unless they are listed explicitly. Tests should pin down two cases. First, with the flag false, the trigger holds the configured series plus the non-null control series, without duplicates. Second, with the flag true, only the configured series remain, and calling initialization twice gives the same set.

@@ -51,6 +51,13 @@
         [DataMember, ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.TimeSeriesTrigger))]
         public TimeSeriesTriggerConfiguration TimeSeriesTrigger { get; set; }
+
+        /// <summary>
+        /// When set, the control series of the gates and pump groups are not added to the trigger
+        /// list, so only the series configured in TimeSeriesTrigger start a run.
+        /// </summary>
+        [DataMember, ConfigurationPersistable]
+        public bool SkipControlTimeSeriesTriggers { get; set; }
 
         [DataMember, ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Gates))]
@@ -109,9 +116,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the trigger list from the configured series plus every control series of the
-        /// gates and pump groups. Requires TimeSeriesTrigger to be set. Because the list is cleared
-        /// and refilled, calling this again yields the same set.
+        /// Rebuilds the trigger list from the configured series plus, unless
+        /// SkipControlTimeSeriesTriggers is set, every control series of the gates and pump groups.
+        /// Requires TimeSeriesTrigger to be set. Because the list is cleared and refilled, calling
+        /// this again yields the same set.
         /// </summary>
         protected override void OnInitializeSimulation(SimulationInitializationContext context)
         {
@@ -119,20 +127,24 @@
 
             // Copied first because the source list is cleared below.
             var timeSeriesCollection = new List<ScalarTimeSeries>(TimeSeriesTrigger.TimeSeries);
-            timeSeriesCollection.AddRange(Gates.Select(g => g.GateRegulator.StaticSettings.ControlFlowTimeSeries));
-            timeSeriesCollection.AddRange(Gates.Select(g => g.GateRegulator.StaticSettings.ControlPositionPercentTimeSeries));
-            timeSeriesCollection.AddRange(
-                Gates.Select(g => g.GateRegulator.StaticSettings.ControlDownstreamWaterLevelTimeSeries));
-            timeSeriesCollection.AddRange(
-                Gates.Select(g => g.GateRegulator.StaticSettings.ControlUpstreamWaterLevelTimeSeries));
-            timeSeriesCollection.AddRange(
-                PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlFlowTimeSeries));
-            timeSeriesCollection.AddRange(
-                PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlDownstreamWaterLevelTimeSeries));
-            timeSeriesCollection.AddRange(
-                PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlUpstreamWaterLevelTimeSeries));
-            timeSeriesCollection.AddRange(
-                PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlPumpingScaleTimeSeries));
+            if (!SkipControlTimeSeriesTriggers)
+            {
+                timeSeriesCollection.AddRange(Gates.Select(g => g.GateRegulator.StaticSettings.ControlFlowTimeSeries));
+                timeSeriesCollection.AddRange(
+                    Gates.Select(g => g.GateRegulator.StaticSettings.ControlPositionPercentTimeSeries));
+                timeSeriesCollection.AddRange(
+                    Gates.Select(g => g.GateRegulator.StaticSettings.ControlDownstreamWaterLevelTimeSeries));
+                timeSeriesCollection.AddRange(
+                    Gates.Select(g => g.GateRegulator.StaticSettings.ControlUpstreamWaterLevelTimeSeries));
+                timeSeriesCollection.AddRange(
+                    PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlFlowTimeSeries));
+                timeSeriesCollection.AddRange(
+                    PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlDownstreamWaterLevelTimeSeries));
+                timeSeriesCollection.AddRange(
+                    PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlUpstreamWaterLevelTimeSeries));
+                timeSeriesCollection.AddRange(
+                    PumpGroups.Select(g => g.PumpGroupRegulator.StaticSettings.ControlPumpingScaleTimeSeries));
+            }
 
             TimeSeriesTrigger.TimeSeries.Clear();
             // Unset control series are skipped and a series listed twice triggers only once.
